With Kind set to Tertiary the overlay shows no grid, yet in Automatic mode the scanner keeps running, and in Manual mode Angle and Distance are still pushed into the offset settings. A non-positive Angle can therefore throw, even at startup, for a grid nobody sees.

Spacing should be maintained only while a grid is shown. With none, the scanner should be stopped and manual values left alone, so a bad Angle surfaces only once a grid is on. When a grid appears, spacing should catch up with the current mode. Swapping grids, or a Side notification that changes nothing, should not restart the scanner or rewrite the values.

This class has two jobs that never talk to each other. One picks the grid from Kind, the other decides where the spacing comes from by looking at Side. KindChanged goes straight to UpdateGrid, and SideChanged goes to a handler that calls UpdateScanner and then ApplyManualSpacing. Nothing in the second path asks whether there is a grid to space.

The gap shows when Kind is Tertiary and the overlay is empty. UpdateScanner switches on Side alone, so Automatic means scanner.Start() whatever is on screen. I don't know how expensive a running scanner is, but it exists to compute spacing, and with no grid here that spacing probably serves nothing. That other readers of the offset settings don't depend on it while the overlay is empty still has to be checked.

Manual mode has the same blindness with a sharper edge. ApplyAngle checks only that Side is Manual before writing OffsetY, and OffsetY rejects zero or negative values. The constructor runs ApplyManualSpacing too. Take Kind Tertiary, Side Manual, Angle 0: today the constructor calls scanner.Stop(), then writes 0 to OffsetY and throws. The overlay is registered as a singleton in the container, so a setting for an invisible grid can make its resolution fail.

What I want is a single answer to "who provides the spacing right now", derived from both Side and the presence of a grid. There are three real answers: nobody, the scanner, or the manual values. I add a fourth, Unsettled, for the moment before anything has been applied, because at that point I can't assume the scanner is stopped. A small private enum says this more clearly than a couple of booleans whose combinations need explaining.

The cheaper alternative is a Kind test inside UpdateScanner and the two Apply methods, plus a call to UpdateScanner from the Kind handler. That breaks down on a switch from Primary to Secondary in Automatic mode: Start() would be called on a scanner that is already running, and I have no evidence that this is harmless. Remembering the current source lets UpdateSpacing return early when nothing changes, so swapping one grid for another leaves the scanner alone. The same early return covers a SideChanged that arrives without a real change.

For "is there a grid" I ask the items list rather than comparing Kind with Tertiary. The list is what the overlay actually holds. If UpdateGrid throws on the way from an empty overlay to a grid, Kind already names a grid but the list is still empty, and a later Side change should not start the scanner on the strength of a grid that never arrived.

That choice fixes the order: grid first, spacing second. The constructor currently does it the other way round, and its comment gives the reason as settling the scanner before the manual values are applied. That relation still holds inside UpdateSpacing, which switches the scanner before copying anything. Showing the grid before its spacing should be safe, because a change of Angle or Distance only writes OffsetY or OffsetX and builds no new grid, so a grid on screen probably follows the offset settings live.

Grid first also matters for a bad Angle. Suppose Kind goes from Tertiary to Primary in Manual mode with Angle still 0. If spacing came first, the exception would prevent the grid from appearing at all, and only another Kind change would bring it back. With UpdateGrid ahead of UpdateSpacing, the grid is shown with whatever offsets are in place and the rejection of 0 then surfaces to whoever changed Kind.

The moment at which the new source is recorded needs care. If I recorded it after ApplyManualSpacing, a rejected Angle would leave the old source in place, and ApplyAngle, which now checks the recorded source, would ignore the corrected value. So it is recorded after the scanner call and before the manual values are copied. In the example above, setting Angle to 15 afterwards writes 15 to OffsetY. If Start() or Stop() itself throws, the old source stays recorded and the next notification tries again.

One limit remains. ApplyManualSpacing writes Angle before Distance, so a rejected Angle means Distance isn't copied in that pass, and it waits for its own change notification or for the source to leave Manual and return. A switch to Manual with a bad Angle behaves that way today. What differs is that repeating the SideChanged notification no longer rewrites both values. I can live with that, because correcting Angle goes through its own event.

The scanner calls follow from the transition. Entering Automatic with a grid calls Start(). Moving to either of the other sources calls Stop() only if the scanner was running or its state is unknown, so going from suspended to manual sends no redundant Stop(). Starting up with Kind Tertiary in Automatic mode therefore gives one Stop() where there is a Start() today. Choosing Primary later shows the grid and then calls Start(). Until the scanner writes something, that grid uses the offsets already stored.

An unknown Side should keep failing loudly. ResolveSpacingSource still switches on Side and throws the same exception in the default branch, and it does so even with no grid, because the grid test sits inside the two known cases. The one new consequence is that a Kind change now also reads Side, so it too reports an unsupported value. That happens after the grid has been updated, and the constructor and the Side handler already reject such a value.

ApplyAngle and ApplyDistance stay the direct handlers for their events and only swap their condition. Testing the recorded source instead of the live Side also closes a small window: if Angle changes after Side has become Manual but before SideChanged is raised, the write is skipped while the scanner still runs, and the Side notification then copies both values. The constructor's parameters don't change, so the container registration keeps working as it is.

Tests should use fakes that count Start() and Stop() and an offset fake that rejects non-positive OffsetY. They should pin that Tertiary with Automatic never starts the scanner, that Tertiary with Manual and Angle 0 constructs cleanly and writes nothing, and that choosing a grid then applies the current mode. Two more belong there: Primary to Secondary in Automatic causes no further scanner call, and after a rejected Angle on showing a grid, the grid is present and a corrected Angle reaches OffsetY. A plain Automatic to Manual switch with a grid shown should still give one Stop() followed by both values.

@@ -3,6 +3,8 @@
  * whether spacing is computed automatically or taken from manual values. In Automatic mode the
  * scanner is started and writes the spacing itself. In Manual mode it is stopped, and Angle and
  * Distance are copied into OffsetY and OffsetX whenever they or the mode change.
+ * While Kind is Tertiary no grid is shown and spacing is suspended: the scanner is stopped and no
+ * manual value is copied. Spacing catches up with the current mode when a grid is shown again.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +13,19 @@
 {
     internal class GridSeriesBinder : OverlayBase
     {
+        /// <summary>
+        /// Who provides the spacing, given the chosen Side and whether a grid is shown.
+        /// </summary>
+        private enum SpacingSource
+        {
+            // Nothing applied yet, so the scanner may or may not be running.
+            Unsettled,
+            // No grid is shown, so nobody provides spacing.
+            Suspended,
+            Scanner,
+            ManualValues
+        }
+        
         private readonly ISpeakerSetting speakerSetting;
         
         private readonly IScanner scanner;
@@ -24,6 +39,8 @@
         private IGridRangeSync rangeSync;
         
         private readonly System.Collections.Generic.List<ChildItem> items = new System.Collections.Generic.List<ChildItem>();
+        
+        private SpacingSource spacingSource = SpacingSource.Unsettled;
         
         public GridSeriesBinder(ISpeakerSetting speakerSetting, IScanner scanner, IOffsetSettings offsetSettings, IGridRangeSync rangeSync, ISnapshotProvider snapshotProvider, IPresetProvider presetProvider)
         {
@@ -36,8 +53,8 @@
             this.EnsureNotNull(snapshotProvider);
             this.EnsureNotNull(presetProvider);
             this.speakerSetting = speakerSetting;
-            this.speakerSetting.KindChanged += new System.Action(this.UpdateGrid);
-            this.speakerSetting.SideChanged += new System.Action(this.OnSideChanged);
+            this.speakerSetting.KindChanged += new System.Action(this.OnKindChanged);
+            this.speakerSetting.SideChanged += new System.Action(this.UpdateSpacing);
             this.speakerSetting.AngleChanged += new System.Action(this.ApplyAngle);
             this.speakerSetting.DistanceChanged += new System.Action(this.ApplyDistance);
             this.scanner = scanner;
@@ -45,11 +62,8 @@
             this.rangeSync = rangeSync;
             this.snapshotProvider = snapshotProvider;
             this.presetProvider = presetProvider;
-            // Mode first, then manual values, then the grid, so the scanner state is settled
-            // before the manual spacing is applied.
-            this.UpdateScanner();
-            this.ApplyManualSpacing();
-            this.UpdateGrid();
+            // Same path as a later Kind change: the grid first, then the spacing it needs.
+            this.OnKindChanged();
         }
         
         public override System.Collections.Generic.ICollection<ChildItem> LabelItems
@@ -57,6 +71,17 @@
             get
             {
                 return this.items;
+            }
+        }
+        
+        /// <summary>
+        /// Asks the list and not Kind, so a grid that could not be created does not count.
+        /// </summary>
+        private bool HasGrid
+        {
+            get
+            {
+                return this.items.Count > 0;
             }
         }
         
@@ -90,29 +115,66 @@
             }
         }
         
-        private void UpdateScanner()
+        /// <summary>
+        /// Works out who should provide the spacing. Side is read even while no grid is shown, so
+        /// an unknown value throws in that case too.
+        /// </summary>
+        private SpacingSource ResolveSpacingSource()
         {
             switch (this.speakerSetting.Side)
             {
                 case SpeakerSide.Automatic:
-                    this.scanner.Start();
-                    return;
+                    return this.HasGrid ? SpacingSource.Scanner : SpacingSource.Suspended;
                 case SpeakerSide.Manual:
-                    this.scanner.Stop();
-                    return;
+                    return this.HasGrid ? SpacingSource.ManualValues : SpacingSource.Suspended;
                 default:
                     throw new System.Exception("Unknown spaing mode");
             }
         }
         
         /// <summary>
-        /// In Automatic mode ApplyManualSpacing changes nothing. In Manual mode it writes the
-        /// current Angle and Distance at once, since the stopped scanner no longer sets them.
-        /// </summary>
-        private void OnSideChanged()
-        {
-            this.UpdateScanner();
-            this.ApplyManualSpacing();
+        /// Hands the spacing to the source that fits the current Side and grid. Does nothing when
+        /// that source is already in charge, so swapping grids leaves a running scanner alone.
+        /// </summary>
+        private void UpdateSpacing()
+        {
+            SpacingSource source = this.ResolveSpacingSource();
+            if (source == this.spacingSource)
+            {
+                return;
+            }
+            this.SwitchScanner(source);
+            // Recorded before the manual values are written: if Angle is rejected there, a
+            // corrected Angle must still get through.
+            this.spacingSource = source;
+            if (source == SpacingSource.ManualValues)
+            {
+                this.ApplyManualSpacing();
+            }
+        }
+        
+        private void SwitchScanner(SpacingSource source)
+        {
+            if (source == SpacingSource.Scanner)
+            {
+                this.scanner.Start();
+                return;
+            }
+            // Between Suspended and ManualValues the scanner is already stopped.
+            if (this.spacingSource == SpacingSource.Unsettled || this.spacingSource == SpacingSource.Scanner)
+            {
+                this.scanner.Stop();
+            }
+        }
+        
+        /// <summary>
+        /// The grid comes first, because whether one is shown decides if spacing is needed, and
+        /// because a rejected Angle must not keep the grid from appearing.
+        /// </summary>
+        private void OnKindChanged()
+        {
+            this.UpdateGrid();
+            this.UpdateSpacing();
         }
         
         private void ShowGrid(ChildItem grid)
@@ -139,17 +201,17 @@
         
         private void ApplyAngle()
         {
-            if (this.speakerSetting.Side == SpeakerSide.Manual)
-            {
-                // OffsetY rejects zero or negative values, so a non-positive Angle in Manual mode
-                // throws here.
+            if (this.spacingSource == SpacingSource.ManualValues)
+            {
+                // OffsetY rejects zero or negative values, so a non-positive Angle throws here
+                // when a grid is shown in Manual mode.
                 this.offsetSettings.OffsetY = this.speakerSetting.Angle;
             }
         }
         
         private void ApplyDistance()
         {
-            if (this.speakerSetting.Side == SpeakerSide.Manual)
+            if (this.spacingSource == SpacingSource.ManualValues)
             {
                 this.offsetSettings.OffsetX = this.speakerSetting.Distance;
             }
